The exported workbooks open fine on screen, but they are awkward to print and to scroll. Excel's page defaults apply, so a wide sheet such as the teacher account spills its right-hand columns onto separate pages. Long lists lose their column headings as soon as you scroll down or reach page two, and printed pages carry no page numbers. Every sheet should print on A4, scaled to one page wide and centred, with "page / pages" in the footer. When a sheet holds a single table, its header row should stay frozen on screen and repeat at the top of every printed page.

Right now the class does nothing about the page. The constructor names the sheet, switches it to right-to-left and sets the column widths, and that is all. `Save` hands the book straight to `SaveAs`. Every export therefore gets Excel's default page setup: the default paper, portrait, 100% scale, and no header or footer. The teacher sheet is clearly meant to be printed, since it ends in a row for the teacher's signature. Its seven widths add up to 6+30+26+16+16+17+16 = 127 character units. That is wider than a portrait page at normal scale, so some columns land on a page of their own.

The fix has two parts, because two kinds of setting are involved. Paper, orientation, scaling, margins and footer depend only on the columns, and the columns are known in the constructor. I set those up there in one private routine. The header row only exists once the rows have been written, so it has to be collected during `Row` and applied when the sheet is saved. Doing it at save time also means callers need no new step. `TeacherSheet` and `FromGrid` keep calling `Row`, `Wide`, `Blank` and `MergeLast` exactly as today and get the print layout for free.

For scaling I use `FitToPages(1, 0)`: one page wide, and as many pages tall as the rows need. That stops columns from splitting off without squeezing a long list onto one unreadable page. Orientation follows the total width. I add up the widths in the loop that already sets them, and compare the sum against a named constant of 100 units. That is a rough estimate of what portrait A4 holds at these margins before the scaling shrinks the text too much. For the teacher sheet, 127 > 100 gives landscape. A three-column grid of 20, 30 and 20 sums to 70 and stays portrait. Either way, fit-to-width still guarantees one page across, so the threshold only decides how much the text shrinks, not whether it fits. I also set narrow margins, centre the sheet horizontally, and build the centre footer from the predefined page-number and page-count fields with " / " between them. That reads correctly whatever language Excel is running in.

For the header, I mark a row in `Row` when any of its cells carries `XStyle.Header`. The check `cells[i].Style == XStyle.Header` works whether the style is set or not, because a missing style simply does not compare equal. I keep the first header row's number and a count of header rows.

The count matters. If a sheet holds two tables, each with its own header, then repeating the first header on every page would put the first table's column names above the second table's rows. The teacher sheet probably has this shape, with a lesson list followed by a separate payments list. Freezing the first header there would also pin half the sheet's top area for no good reason. So I freeze and repeat only when exactly one header row was written. Otherwise the sheet keeps today's behaviour on that point, while still getting the page settings. A simpler rule, always using the first header, would give wrong output for multi-table sheets, so I do not take it.

When there is a single header, `FreezeRows(_headerRow)` freezes everything from row 1 down to and including the header. That keeps the title rows above it visible too, which is what a frozen pane has to do anyway. The print repeat covers only the header row itself, so the title is not reprinted on each page. Take `FromGrid` as an example. It writes its title with `Wide` as row 1, and its column-heading row is probably row 2. Today nothing is frozen or repeated. Afterwards rows 1–2 stay fixed while scrolling, and row 2 heads every printed page. If a grid export has no header-styled row, the count is zero and nothing is frozen.

The work in `Save` must be safe to repeat. Calling it twice just sets the same freeze and the same repeat range again. The footer text, by contrast, is added once in the constructor, so a second save does not double it. Nothing about cell values, styles, merges, the 31-character name cut or the right-to-left flag changes. The saved workbook differs only in its page setup, sheet view and footer, and no code reads these files back. The new fields and methods are private, so callers see no new names.

Every call I rely on already comes with ClosedXML, which the file already imports: the `PageSetup` members, `FreezeRows` on `SheetView`, `SetRowsToRepeatAtTop`, and `AddText` on the footer with `XLHFPredefinedText` and `XLHFOccurrence`. Summing inside the existing loop avoids any new import for LINQ.

A test should save three sheets and check each one. The first has a title, one header row and data: freeze at the header's row number, a repeat range of just that row, fit to one page wide with zero pages tall, A4, and the footer present. The second has two header rows: no freeze and no repeat range, but the page settings still applied. The third pair is a set of widths summing above 100 and one summing below it, which should come out landscape and portrait respectively.

@@ -11,6 +11,11 @@
     private readonly IXLWorksheet _sheet;
     private readonly int _columns;
     private int _row;
+    private int _headerRow;
+    private int _headerCount;
+
+    /// <summary>Total column width, in Excel's character units, above which the sheet prints landscape.</summary>
+    private const double PortraitWidth = 100;
 
     /// <summary>Excel refuses a sheet name longer than 31 characters, so the title is cut there.</summary>
     public XlsxSheet(string title, params double[] widths)
@@ -18,8 +23,13 @@
         _sheet = _book.Worksheets.Add(title.Length > 31 ? title[..31] : title);
         _sheet.RightToLeft = true;
         _columns = widths.Length;
+        var total = 0.0;
         for (var i = 0; i < widths.Length; i++)
+        {
             _sheet.Column(i + 1).Width = widths[i];
+            total += widths[i];
+        }
+        SetUpPage(total);
     }
 
     /// <summary>A row whose one cell is merged over all the columns.</summary>
@@ -33,12 +43,20 @@
     public void Row(params XCell[] cells)
     {
         _row++;
+        var header = false;
         for (var i = 0; i < cells.Length; i++)
         {
             var cell = _sheet.Cell(_row, i + 1);
             cell.Value = XLCellValue.FromObject(cells[i].Value);
             if (cells[i].Style is { } style)
                 Apply(cell.Style, style);
+            header |= cells[i].Style == XStyle.Header;
+        }
+        if (header)
+        {
+            _headerCount++;
+            if (_headerRow == 0)
+                _headerRow = _row;
         }
     }
 
@@ -47,7 +65,40 @@
     /// <summary>Merges the 1-based columns first to last of the row written last.</summary>
     public void MergeLast(int first, int last) => _sheet.Range(_row, first, _row, last).Merge();
 
-    public void Save(string path) => _book.SaveAs(path);
+    public void Save(string path)
+    {
+        RepeatHeader();
+        _book.SaveAs(path);
+    }
+
+    /// <summary>A4, one page wide and as many pages tall as needed, with the page number in the footer.</summary>
+    private void SetUpPage(double totalWidth)
+    {
+        var page = _sheet.PageSetup;
+        page.PaperSize = XLPaperSize.A4Paper;
+        page.PageOrientation = totalWidth > PortraitWidth ? XLPageOrientation.Landscape : XLPageOrientation.Portrait;
+        page.FitToPages(1, 0);
+        page.CenterHorizontally = true;
+        page.Margins.Left = 0.4;
+        page.Margins.Right = 0.4;
+        page.Margins.Top = 0.5;
+        page.Margins.Bottom = 0.6;
+        page.Footer.Center.AddText(XLHFPredefinedText.PageNumber, XLHFOccurrence.AllPages);
+        page.Footer.Center.AddText(" / ", XLHFOccurrence.AllPages);
+        page.Footer.Center.AddText(XLHFPredefinedText.NumberOfPages, XLHFOccurrence.AllPages);
+    }
+
+    /// <summary>
+    /// Keeps the header row in view while scrolling and repeats it on every printed page, but only when the
+    /// sheet holds one table: with several, the first table's header would sit above the rows of the others.
+    /// </summary>
+    private void RepeatHeader()
+    {
+        if (_headerCount != 1)
+            return;
+        _sheet.SheetView.FreezeRows(_headerRow);
+        _sheet.PageSetup.SetRowsToRepeatAtTop(_headerRow, _headerRow);
+    }
 
     private static void Apply(IXLStyle s, XStyle style)
     {
